The subject typed into the description control reaches Objet only once the text box loses focus. If the user saves by keyboard shortcut or from a toolbar while still in the box, the last words typed are missed. Objet should follow the subject as it is typed.

The constructor ties xTBObjet to Objet with CreateDataLink, passing only the element, TextBox.TextProperty and the property name. Nothing in that call says when the text should travel back. In WPF, TextBox.Text updates its source on LostFocus unless a binding asks otherwise, so the link probably inherits that timing; CreateDataLink lives elsewhere and should be checked for a trigger of its own. A toolbar is its own focus scope and a key gesture moves no focus at all, so a save started either way can run before the text box has handed over its content.

Take Objet holding "Relance" while the user types " client" and triggers a save with the caret still in the box. Under the present lines the box shows "Relance client" but Objet still reads "Relance", and that is what gets saved. With the new binding Objet reads "Relance client" as soon as the last letter is typed. If the user clears the box, Objet likewise becomes an empty string at once.

I give the subject its own Binding, two-way, with UpdateSourceTrigger.PropertyChanged and the control as Source. Handling TextChanged and forcing the existing link to update would also work, but the handler would fire when the parent loads a value too: a null Objet shows as empty text and could be written back as an empty string. A binding does not send back a change that it is itself transferring. I leave CreateDataLink alone because other controls probably share it. The caption only needs to be displayed, and the rich text link stays as it is, since serialising formatted text on every keystroke may be costly and its own timing has to be checked separately.

The visible consequence is that a parent bound to Objet is probably notified on each keystroke instead of once on leaving the box. A parent setter that trims or reformats would then act during typing, so that is worth checking. A test should change xTBObjet.Text without moving focus and expect Objet to match, then set Objet and expect the box to show it, and finally set Objet to null and confirm that it stays null.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
@@ -34,8 +35,16 @@
             this.xDescriptionGRCControl.DataContext = this;
             this.CreateDataLink(this.xBTPiecesJointes, 
                 ContentControl.ContentProperty, "IntituleBtPieceJointe");
-            this.CreateDataLink(this.xTBObjet,
-                TextBox.TextProperty, "Objet");
+            // By default a text box only hands its text over when it loses focus. A save started
+            // from the keyboard or from a toolbar does not move the focus, so the subject has its
+            // own binding, which updates Objet on every change of the text.
+            Binding lienObjet = new Binding("Objet")
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.xTBObjet.SetBinding(TextBox.TextProperty, lienObjet);
             // Libelle is tied to the rich text box's formatted text rather than to plain text, so
             // it holds whatever format that box produces.
             this.CreateDataLink(this.XRTBLibelle,
